The named pipe servers that are created from a name always open their stream with the platform's default options, so callers cannot ask for asynchronous or write-through operation. On Windows this hurts most for the duplex server, where a read that is still waiting can hold back a write on the same pipe. The only way round is to build the stream by hand, and the server then loses its name in the alerts. Let callers choose the pipe options when creating any of the three servers by name. Existing calls must keep compiling and behave as they do today.

The three constructors that take a name each build the stream with the three-argument form of the platform constructor: name, direction and instance count. That form picks byte transmission and PipeOptions.None itself, and nothing in the parameter lists lets a caller say otherwise. A caller who writes new NamedPipeServer("feed", 1) gets an InOut stream that is not opened for asynchronous use, and there is no third argument that would change this, because the only thing accepted there is a logger.

This matters because of how Windows treats a pipe handle opened without the asynchronous option. Operations on such a handle run one at a time, so a read that waits for the client can keep a write in the other direction from starting. A duplex server exists precisely to do both at once, and a protocol where the server speaks first while already listening can stall. The one-way servers do not suffer from that clash, but their pending operations still tie up a thread each, which is reason enough to offer the choice on all three. Other platforms implement named pipes differently, so I expect the effect to be mostly a Windows one.

There is a workaround, since the class can also be built around an existing stream. The comment on the duplex constructor tells me what that costs: the chained constructor sets _name to empty, and only the name-taking body fills it in afterwards. Someone who builds the stream by hand just to set an option therefore ends up with an unnamed server. Keeping the name and the options together is the point of the work.

I considered turning asynchronous mode on for everyone. That would be shorter, but it alters how every existing pipe is opened without anyone asking, and the default ought to stay where it is. I also considered an optional parameter at the end of the present constructors. Source would still compile, but the compiled signature would change and already built assemblies would fail to find it. A separate overload with the options as a required third parameter, followed by the optional logger, avoids both problems.

The present constructors then forward to the new ones with the none value, so the stream is built in one spot per class. Byte mode has to be spelled out because the platform overload that accepts options also asks for a transmission mode. Since byte and none are what the shorter form uses anyway, new NamedPipeServer("feed", 1) yields the same stream before and after. With the asynchronous option as third argument, the same call does not compile now and will give an InOut stream opened with that option. The _name assignment moves with the stream construction, so both routes still end with the name set.

Overload resolution needs a look. A call with a logger, or a literal null, in third position cannot bind to the options overload, because an enum accepts neither. A call that names the logger argument and skips the count also stays with the old form, since the new one requires its first three arguments. There is one trap in the names: System.IO.Pipelines has a PipeOptions class of its own, and this code deals in pipelines as well as pipes. The bare name would be ambiguous with both namespaces imported, so I add an alias beside the one that already exists for the stream type. Callers who import both namespaces will have to qualify the name themselves.

I add no validation of the options. The platform constructor already rejects values it does not know, and a second check here would only risk disagreeing with it. The duplex comment about _name being overwritten has to follow the assignment to the new constructor, otherwise it describes an empty body.

Tests should create each server by name with the asynchronous option and confirm that the underlying stream reports itself as asynchronous, then create it the old way and confirm that it does not. A duplex test on Windows is worth having too: start a read with no data available, write from the server, and check that the client receives it. Finally, an alert from a server created with options should carry its name, which pins down the advantage over passing a stream in.

@@ -14,6 +14,8 @@
 using Pipelines.Sockets.Unofficial;
 
 using NamedPipeStream = System.IO.Pipes.NamedPipeServerStream;
+// System.IO.Pipelines has a PipeOptions type too, so the bare name would be ambiguous here.
+using NamedPipeOptions = System.IO.Pipes.PipeOptions;
 
 #nullable enable
 namespace RENDALOR.Communication.Protocols.NamedPipe
@@ -37,10 +39,19 @@
 
         /// <summary>
         /// Creates an InOut server stream allowing the given number of server instances under that
-        /// name. The chained constructor sets _name to empty first, then this body overwrites it
-        /// with the name.
-        /// </summary>
-        public NamedPipeServer(string name, int instances = 1, ILogger? logger = null) :this(new NamedPipeStream(name, PipeDirection.InOut, instances), logger)
+        /// name, opened without any pipe options.
+        /// </summary>
+        public NamedPipeServer(string name, int instances = 1, ILogger? logger = null) : this(name, instances, NamedPipeOptions.None, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates an InOut server stream opened with the given pipe options. Without Asynchronous,
+        /// Windows runs one operation at a time on the pipe, so a pending read can hold back a
+        /// write; pass it when both directions are used at once. The chained constructor sets _name
+        /// to empty first, then this body overwrites it with the name.
+        /// </summary>
+        public NamedPipeServer(string name, int instances, NamedPipeOptions options, ILogger? logger = null) : this(new NamedPipeStream(name, PipeDirection.InOut, instances, PipeTransmissionMode.Byte, options), logger)
         {
             _name = name;
         }
@@ -150,7 +161,15 @@
         /// <summary>
         /// PipeDirection.In means data flows only from the client to this server.
         /// </summary>
-        public NamedPipeServerReader(string name, int instances = 1, ILogger? logger = null) : this(new NamedPipeStream(name, PipeDirection.In, instances), logger)
+        public NamedPipeServerReader(string name, int instances = 1, ILogger? logger = null) : this(name, instances, NamedPipeOptions.None, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inbound server stream opened with the given pipe options. Without
+        /// Asynchronous, a pending operation on Windows holds a thread until it completes.
+        /// </summary>
+        public NamedPipeServerReader(string name, int instances, NamedPipeOptions options, ILogger? logger = null) : this(new NamedPipeStream(name, PipeDirection.In, instances, PipeTransmissionMode.Byte, options), logger)
         {
             _name = name;
         }
@@ -236,7 +255,15 @@
         private readonly string _name;
         private PipeWriter? _writer;
 
-        public NamedPipeServerWriter(string name, int instances = 1, ILogger? logger = null) : this(new NamedPipeStream(name, PipeDirection.Out, instances), logger)
+        public NamedPipeServerWriter(string name, int instances = 1, ILogger? logger = null) : this(name, instances, NamedPipeOptions.None, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates an outbound server stream opened with the given pipe options. Without
+        /// Asynchronous, a pending operation on Windows holds a thread until it completes.
+        /// </summary>
+        public NamedPipeServerWriter(string name, int instances, NamedPipeOptions options, ILogger? logger = null) : this(new NamedPipeStream(name, PipeDirection.Out, instances, PipeTransmissionMode.Byte, options), logger)
         {
             _name = name;
         }
